The base designer extension for layout rows is mostly boilerplate. Each fixed yes-or-no answer takes a full multi-line property, so a capability's "supported" and "allowed" answers sit apart. An empty constructor adds nothing, and the check for whether an element is a layout row hides its real work inside a nested condition. Please tidy this so the fixed answers read at a glance and the row check reads straight through. This is a pure cleanup: every answer, the moment the class attribute is read, and what the header, footer, section and placeholder extensions inherit must stay exactly as they are.

The class mostly answers questions from the designer. For content editing, moving and resizing it overrides a Supports property and usually a matching Allow property, and nearly all of these return a constant. Only AllowMove and HasActionListsExplicit compute anything, and both rest on the private IsLayoutRow. The trouble is proportion: the constants take up far more room than the two answers that matter, and a reader has to scroll through identical brace blocks to learn that content editing is supported but not allowed.

The cause is simply that every property is written in the expanded form, with its own braces and a blank line after it. SupportsAllowResize returns true and AllowResize returns false, and those two facts need nine lines between them. The two answers for one capability only mean something together, so I want them on adjacent lines. I write each property on one line with the same accessor body it has now, and drop the blank line inside each pair while keeping one between pairs.

I consider expression-bodied properties, which would be shorter still. They need a newer language version, and I see nothing in these lines that relies on one, so whether the project accepts them would have to be checked first. The accessor form with get and return is already what the file uses, and putting it on one line compiles wherever the present code compiles. A cleanup should not carry a hidden toolchain requirement.

Another route would be to stop overriding properties and hand the fixed answers to the base class as constructor arguments or a flags value. That removes more text, but it changes the contract of the base class and probably touches other extensions deriving from it. The gain would not justify that. The overrides keep their names, their internal access and their types, so whoever queries them through the base type gets the same member.

The parameterless constructor has an empty body and is protected. In C#, an abstract class that declares no constructor receives a protected parameterless one that just calls the base constructor, which is exactly what this declaration does. Removing it therefore leaves derived classes with the same thing to chain to. The footer, header, placeholder and section extensions all derive from this class, and they keep compiling whether they call the base constructor implicitly or explicitly.

The row check is the one place with control flow. Today IsLayoutRow fetches the designer, opens a block when it is not null, reads the class attribute and tests it inside that block, and then falls through to a final return of false. The exceptional case thus comes last, while the interesting lines are indented one level deeper than they need to be. I turn the condition round: with no designer the getter returns false at once, and the attribute read and the regex test follow at the getter's own level.

Two inputs show that the result holds. When Designer is null, the present getter skips the block and reaches the last return, giving false; the new one returns false from the guard. AllowMove is then true and HasActionListsExplicit false in both versions. When the designer exists but GetAttribute gives null for "class", both versions reach the same return expression, whose null comparison stops before the regex is called, so the answer is again false.

For an element whose class does match LayoutRowRegex, the expression is true before and after, so AllowMove gives false and HasActionListsExplicit gives true. I leave that expression and the GetAttribute call untouched. A designer whose FormElement is null would fail at the same member access as it does now; I do not add a check there, because that would be a change of behaviour rather than a tidying.

It is tempting to store the result of the row check, since two properties ask for it. The comment in the getter rules that out: the class is read again on each query so that a changed attribute takes effect on the next one. A stored value would let an element keep refusing to move after its class had been edited. I therefore keep the read where it is, with one read per query, and I carry the comment along because it remains true.

The summary above SupportsAllowWidthResize speaks of width and height together and says that their Allow values are left to the base or to a subclass. With the two properties on neighbouring lines it finally sits directly above both things it describes, so its wording needs no change. I also resist adding AllowWidthResize or AllowHeightResize for symmetry: that would override answers which are deliberately left open, and could change how a row resizes.

Nothing outside this class should need to follow. LayoutHtmlElementNode and the row action list use the extension's RowType, which I do not touch. Since results are meant to be identical, a test would pin the present answers: the constants for content editing and resizing, then AllowMove and HasActionListsExplicit for a missing designer, a missing class attribute, a non-matching class and a matching one. Changing the attribute between two queries on the same extension is the most useful extra case, as it guards the re-read. The rest is a matter of building every derived extension.

@@ -21,73 +21,38 @@
             get;
         }
 
-        protected LayoutRowHtmlElementDesignerExtensionBase()
-        {
-        }
+        internal override bool SupportsAllowContentEdit { get { return true; } }
+        internal override bool AllowContentEdit { get { return false; } }
 
-        internal override bool SupportsAllowContentEdit
-        {
-            get { return true; }
-        }
-
-        internal override bool AllowContentEdit
-        {
-            get { return false; }
-        }
-
-        internal override bool SupportsAllowMove
-        {
-            get { return true; }
-        }
-
-        internal override bool AllowMove
-        {
-            get { return !this.IsLayoutRow; }
-        }
+        internal override bool SupportsAllowMove { get { return true; } }
+        internal override bool AllowMove { get { return !this.IsLayoutRow; } }
 
         /// <summary>
         /// Width and height resizing are declared supported, but their Allow values are left to the
         /// base or to a subclass.
         /// </summary>
-        internal override bool SupportsAllowWidthResize
-        {
-            get { return true; }
-        }
+        internal override bool SupportsAllowWidthResize { get { return true; } }
+        internal override bool SupportsAllowHeightResize { get { return true; } }
 
-        internal override bool SupportsAllowHeightResize
-        {
-            get { return true; }
-        }
+        internal override bool SupportsAllowResize { get { return true; } }
+        internal override bool AllowResize { get { return false; } }
 
-        internal override bool SupportsAllowResize
-        {
-            get { return true; }
-        }
-
-        internal override bool AllowResize
-        {
-            get { return false; }
-        }
-
-        internal override bool HasActionListsExplicit
-        {
-            get { return this.IsLayoutRow; }
-        }
+        internal override bool HasActionListsExplicit { get { return this.IsLayoutRow; } }
 
         private bool IsLayoutRow
         {
             get
             {
                 var designer = this.Designer;
-                if (designer != null)
+                if (designer == null)
                 {
-                    // The class is re-read on each query, so a change to the attribute takes
-                    // effect on the next one. A missing attribute yields false.
-                    string @class = designer.FormElement.GetAttribute("class");
-                    return @class != null && CompiledLayoutRegex.LayoutRowRegex.IsMatch(@class);
+                    return false;
                 }
 
-                return false;
+                // The class is re-read on each query, so a change to the attribute takes
+                // effect on the next one. A missing attribute yields false.
+                string @class = designer.FormElement.GetAttribute("class");
+                return @class != null && CompiledLayoutRegex.LayoutRowRegex.IsMatch(@class);
             }
         }
 
